The star expedition award window sends the same award request from two near-identical methods, and the tab it last asked for is kept as a bare 0 or 1 that only a comment explains. The row callback then looks up the same component three times per row and spells out both badge states in mirrored branches. Any change to the request or the badges has to be made twice and kept in step. Reduce this to one request path and one plain statement of the badge rule, with requests, button handlers and displayed rows behaving exactly as they do today.

The window has two views of one server call. LoadBPPaimin sends pve.php?do=GetRankAwardInfo with a null form and sets types to 0. Loadcenshu sends the same address with a form carrying type=layer and sets types to 1. Both hand the reply to OnGetRank. The only real differences are the form and the number stored afterwards, yet the address, the callback and the bookkeeping are all written out twice.

The number is the second awkward part. types is declared as an int, but it only ever receives 0 or 1, and Callback only asks whether it is 0. Nothing in the name says what the values mean, so a reader has to go to the comment at the top to learn that 1 stands for the layer request. That is a yes-or-no fact, and a bool called m_isLayer states it directly in the m_ style the other fields use.

Callback carries the rest of the repetition. It fetches RankBattleStarExpeditionAwardTarget once for Init and then twice more in whichever branch it takes. The two branches are mirror images: sRank off and jRank on, or the reverse. The rule behind them is that sRank is active for layer data and jRank is active otherwise, and with a bool that becomes two calls with no branch at all.

So I fold the two loaders into a single RequestAwards(bool isLayer). It starts with a null WWWForm, builds one with the type field only when isLayer is true, sends the request and then records the flag. OnLoad and OnClickJiFen pass false, and OnClickcengshu passes true. I considered keeping the two old methods as thin wrappers around a shared one, but the click handlers are already thin wrappers, so that would only add a layer. An enum is the other candidate; with two states and one reader it buys little over a well-named bool.

Take the opening of the window. At present OnLoad calls LoadBPPaimin, the form argument is null and types ends up 0; Callback then hides sRank and shows jRank. Afterwards OnLoad calls RequestAwards(false), form stays null and m_isLayer is false, so sRank gets SetActive(false) and jRank gets SetActive(true). The result on each row is the same, and the calls come in the same order.

Now take a press on the layer tab. Today Loadcenshu adds type with the value layer, types becomes 1, and the else branch shows sRank and hides jRank. With the new code RequestAwards(true) builds the same form with the same single field, m_isLayer is true, and the two SetActive calls receive true and false. The server sees an identical request in both cases, which matters because the parameter is part of its protocol.

One detail I keep on purpose is that the flag is written after Request returns, as types is now. Moving it ahead of the call looks harmless, but it would alter what Callback sees if a reply were ever delivered synchronously, and a tidy-up should not change that. For the same reason I leave alone the fact that the flag follows the last request sent and not the reply being shown: if a row is refilled while a new request is pending, it takes the new tab's badge over the old data. That is a question of behaviour and deserves its own decision.

There is also a small repeat in OnGetRank. It stores res.Body["Award"] in m_JsData and on the next line looks the same entry up again to read its Count. Using m_JsData.Count makes it plain that the list length and the rows handed to Callback come from the same array. An empty array still gives a count of 0.

Passing a WWWForm variable that holds null, where the code now passes a literal null, should reach the same Request method, since the layer call already passes a WWWForm in that position; the compiler will confirm that the call resolves. The names OnClickJiFen and OnClickcengshu must stay, because buttons probably find them by name. The two old loaders are private, so a scene or prefab could only reach them by string; that is unlikely, but it is worth a search before merging. The comment at the top mentions types with its 0 and 1, so it has to describe the new field.

A test, or a manual pass in the editor, should pin down three things. Opening the window and pressing the OnClickJiFen tab send no form and give rows with jRank active and sRank inactive. Pressing the layer tab sends type=layer and gives the reverse. Switching back and forth leaves exactly one badge active on every recycled row, since both are set explicitly each time a row is filled.

@@ -1,8 +1,8 @@
 /*
  * Rank reward window that asks the server for GetRankAwardInfo on load and on either tab button,
  * stores the returned "Award" array, and feeds its length to a cycling list that calls Callback
- * for each row it fills. The types field records which request was last sent: 0 is the plain
- * request and 1 is the one with type=layer. It decides which rank badge every row shows.
+ * for each row it fills. The m_isLayer field records which request was last sent: false is the
+ * plain request and true is the one with type=layer. It decides which rank badge every row shows.
  */
 using UnityEngine;
 
@@ -14,25 +14,27 @@
     public UILabel m_labelRank;
 
     LitJson.JsonData m_JsData;
-    int types;
+    bool m_isLayer;
     protected override void OnLoad(UISystem.Navigation op)
     {
         op.startLoading = true;
-        LoadBPPaimin();
+        RequestAwards(false);
     }
 
-    void LoadBPPaimin()
+    /// <summary>
+    /// Asks for the award list of one tab and remembers which tab that was. The plain request
+    /// carries no form at all; only the layer request sends the type field.
+    /// </summary>
+    void RequestAwards(bool isLayer)
     {
-        GameServer.Instance.Request("pve.php?do=GetRankAwardInfo", null, OnGetRank);
-        types = 0;
-    }
-
-    void Loadcenshu()
-    {
-        var form = new WWWForm();
-        form.AddField("type", "layer");
+        WWWForm form = null;
+        if (isLayer)
+        {
+            form = new WWWForm();
+            form.AddField("type", "layer");
+        }
         GameServer.Instance.Request("pve.php?do=GetRankAwardInfo", form, OnGetRank);
-        types = 1;
+        m_isLayer = isLayer;
     }
 
 
@@ -50,7 +52,7 @@
         }
 
         m_JsData = res.Body["Award"];
-        m_Cycle.Init(res.Body["Award"].Count, Callback);
+        m_Cycle.Init(m_JsData.Count, Callback);
         m_labelRank.text = res.Body["rank"].ToString();
     }
 
@@ -60,17 +62,10 @@
     /// </summary>
     void Callback(int index, GameObject obj)
     {
-        obj.GetComponent<RankBattleStarExpeditionAwardTarget>().Init(m_JsData[index]);
-        if (types == 0)
-        {
-            obj.GetComponent<RankBattleStarExpeditionAwardTarget>().sRank.gameObject.SetActive(false);
-            obj.GetComponent<RankBattleStarExpeditionAwardTarget>().jRank.gameObject.SetActive(true);
-        }
-        else
-        {
-            obj.GetComponent<RankBattleStarExpeditionAwardTarget>().sRank.gameObject.SetActive(true);
-            obj.GetComponent<RankBattleStarExpeditionAwardTarget>().jRank.gameObject.SetActive(false);
-        }
+        var target = obj.GetComponent<RankBattleStarExpeditionAwardTarget>();
+        target.Init(m_JsData[index]);
+        target.sRank.gameObject.SetActive(m_isLayer);
+        target.jRank.gameObject.SetActive(!m_isLayer);
     }
 
     void OnClickBack()
@@ -81,11 +76,11 @@
 
     void OnClickJiFen()
     {
-        LoadBPPaimin();
+        RequestAwards(false);
     }
 
     void OnClickcengshu()
     {
-        Loadcenshu();
+        RequestAwards(true);
     }
 }
